When a monster has more skills than the stage monster-info popup has skill slots, the popup shows none of them. A strong monster therefore looks as if it has no skills at all, just when the player most needs to know. Players should be able to see every skill: start with as many as fit, step forward and back through the rest, and see which page they are on. Each newly opened monster starts at the beginning. Monsters whose skills fit look as they do now, with no paging controls. A popup layout without such controls should still show the first skills.

The last step of Refresh walks m_listReserveSkill and copies each entry into the slot with the same index. Before it touches a slot it compares the length of m_arrCharacterSkillInfo with the size of the list and breaks if the array is shorter. That comparison does not depend on j, so it gives the same answer on every pass. Either all skills are drawn or the loop ends on its first pass with nothing drawn.

The slots are hidden earlier in the same step, as the comment after the Clear call says. A monster with too many skills therefore ends up with a blank skill area. Nothing tells the player that skills exist but were left out. The comment above the break describes exactly this with 3 slots and 4 skills, so the behaviour is known, but for the reader of the popup it is wrong information.

The break does have a purpose: without it, index j would run past the end of the slot array. The smallest cure would be to stop at whichever is shorter, the list or the array. That shows three of four skills but still hides the fourth without a word. Growing the slot array in the layout only moves the limit to the next monster with a longer list. I prefer paging, because it works for any list length and keeps the layout at its present size.

Paging needs one piece of state, the page being shown, and I keep it beside the list it indexes. The page count is worked out when it is needed, by rounding up the number of skills over the number of slots. I do not store it, since it follows completely from the list and the array, and a stored copy could drift away from them after the list is rebuilt.

The drawing moves out of Refresh into ShowSkillPage, which Refresh calls once the list is filled and which the two click handlers call as well. Having the handlers call Refresh would be shorter, but Refresh also draws the icons, name and stats, as the header comment describes. Turning a page changes none of that, so redoing it would be wasted work. It would also tie a page turn to every lookup at which Refresh can return early.

Take 3 slots and 4 skills. Today the loop enters with j at 0, finds 3 less than 4, breaks, and all three slots stay hidden. With paging, the count is 4 plus 2, divided by 3, which gives 2 pages. The first page puts skills 0, 1 and 2 in the slots, the label reads 1/2, and only the next control is visible. After one click the first index is 3, slot 0 holds skill 3, the other two slots are hidden, the label reads 2/2, and only the previous control is visible.

Now take 3 slots and 2 skills, the case that already works. Today slots 0 and 1 are activated, given their SkillDataNode and initialised with false, and slot 2 stays hidden. With paging the count is 2 plus 2, divided by 3, so 1 page. The same two slots get the same data in the same order through the same calls, slot 2 is set inactive, and since there is only one page both controls are hidden and the label is empty.

ShowSkillPage clamps the requested page into the valid range. The handlers can then simply ask for the current page minus one or plus one, without bounds logic of their own. I considered wrapping from the last page back to the first, but with an indicator and directional controls, stopping at each end is clearer. Hiding the control that leads nowhere says the same thing visually, and the clamp covers a click that arrives anyway.

An empty or unassigned slot array has to be handled, because the page count divides by its length. GetSkillPageCount returns 0 in both cases, and ShowSkillPage stops after hiding the controls. Today an empty array with a non-empty list hits the break straight away and draws nothing, so the visible result is the same. An empty skill list also gives 0 pages, and the slots are already hidden at that point in Refresh.

Init has to reset the page, otherwise a player who leaves one monster on its second page would open the next one there too. It also hides the controls before Refresh runs. The header comment notes that Refresh returns early at several failed lookups and skips every step after them. Without the reset in Init, such a return could leave the previous monster's controls on screen, ready to page through skills that do not belong to the current one.

I also hide the controls next to the point where Refresh clears the list. Init already covers the usual path, but Refresh is an overridable step of the popup, so it may also run without Init before it. From the moment the list is emptied, the controls and the label would describe pages that no longer exist, and a return before the drawing would leave them like that. In such a refresh the page itself is kept and clamped to the new list, so it does not jump back for no reason.

The two controls and the label are optional serialized references, each checked against null like the other widgets of this popup. A layout that does not assign them still gains something: the first slots are filled instead of left blank. To reach the later pages, though, the popup's layout has to be extended with the two controls and bound to OnSkillPrevClick and OnSkillNextClick. That is work in the scene data and not in this class. Both handlers are public and take no arguments, like OnCancleClick.

Turning a page gives an already active slot a new SkillDataNode and calls Init(false) on it again. In Refresh the slot was switched off just before. Init on the slot probably redraws everything from the node, since the slots are already reused from one monster to the next, but it is worth checking that nothing there depends on the object being reactivated. Callers of the popup are unaffected: they pass a template with or without a level to Init, and its signature stays as it is.

A test should pin down the boundaries with 3 slots. Zero skills show nothing, 3 skills fill one page without controls, 4 skills give two pages, and 7 give three, with a single skill on the last. It should step past both ends and see the page stay put, go back from the last page and see all slots filled again, and call Init for a second monster from a later page to confirm that it opens on the first. One case without the optional references should show the first three skills and raise no exception.

@@ -2,7 +2,8 @@
  * Fills a stage monster-info popup from a character template and a level. Init blanks the bound
  * widgets, stores the level and template, zeroes the cached stats and calls Refresh. Refresh draws
  * the grade, class and property icons, the class name, level and localized name, HP, attack and
- * defence from the level's growth factors, and the monster's skills in the skill slots. Refresh
+ * defence from the level's growth factors, and the monster's skills in the skill slots, one page
+ * at a time when there are more skills than slots. Refresh
  * returns early at several failed lookups, and each early return also skips every step after it.
  */
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 	
 	[SerializeField]
 	private CharacterSkillInfo_Popup_EventHandler[] m_arrCharacterSkillInfo;
+
+	// Optional paging controls, shown only when the skills do not fit into the slots.
+	[SerializeField]
+	private GameObject m_SkillPrevButton;
+
+	[SerializeField]
+	private GameObject m_SkillNextButton;
+
+	[SerializeField]
+	private UILabel m_SkillPageLabel;
 
 	private StageBaseTemplateData m_StageTemplate;
 	private CharacterTemplateData m_MonsterTemplateData;
@@ -59,6 +70,10 @@
     /// current monster's skills.
     /// </summary>
     List<SkillDataSet> m_listReserveSkill = new List<SkillDataSet>();
+    /// <summary>
+    /// Zero-based page of m_listReserveSkill shown in the slots; Init resets it to the first page.
+    /// </summary>
+    private int m_nSkillPage = 0;
 
 
     /// <summary>
@@ -107,6 +122,10 @@
 		{
 			m_MonsterState_Deffence.text = string.Empty;
 		}
+
+        // Hidden here as well, because Refresh may return before it reaches the skill step.
+        m_nSkillPage = 0;
+        UpdateSkillPageControls(0);
 
         m_nMonsterLV = nMonsterLV;
         m_MonsterTemplateData = MonsterTemplateData;
@@ -256,6 +275,7 @@
         //캐릭터 스킬
         // 스킬 리스트 값 세팅
         m_listReserveSkill.Clear();
+        UpdateSkillPageControls(0);
         // All slots are hidden first, so slots filled for a monster with more skills do not stay
         // visible.
         if (null != m_arrCharacterSkillInfo)
@@ -290,21 +310,89 @@
 				}
 			}
 
-            for (int j = 0; j < m_listReserveSkill.Count; ++j)
-            {
-                // Slots are filled only when the slot array can hold the whole list: with 3 slots
-                // and 4 skills the loop exits at once and every slot stays hidden.
-                if (m_arrCharacterSkillInfo.Length < m_listReserveSkill.Count)
-                    break;
-
-                m_arrCharacterSkillInfo[j].gameObject.SetActive(true);
-                m_arrCharacterSkillInfo[j].SkillDataNode = m_listReserveSkill[j];//j 는 skillTable 에서 스킬 인덱스
-                m_arrCharacterSkillInfo[j].Init(false);
-            }
+            ShowSkillPage(m_nSkillPage);
         }
 	}
 
+	/// <summary>
+	/// Number of pages the current skills take up; 0 without skills or without slots.
+	/// </summary>
+	private int GetSkillPageCount()
+	{
+		if (null == m_arrCharacterSkillInfo || 0 == m_arrCharacterSkillInfo.Length)
+			return 0;
+
+		int nSlotCount = m_arrCharacterSkillInfo.Length;
+		return (m_listReserveSkill.Count + nSlotCount - 1) / nSlotCount;
+	}
+
+	/// <summary>
+	/// Fills the slots with one page of skills and hides the slots the page does not use. A page
+	/// outside the valid range is clamped to the nearest one.
+	/// </summary>
+	private void ShowSkillPage(int nPage)
+	{
+		int nPageCount = GetSkillPageCount();
+
+		m_nSkillPage = Mathf.Clamp(nPage, 0, Mathf.Max(0, nPageCount - 1));
+		UpdateSkillPageControls(nPageCount);
+
+		if (0 == nPageCount)
+			return;
+
+		// With 3 slots and 4 skills the second page starts at skill index 3 and uses one slot.
+		int nFirstSkill = m_nSkillPage * m_arrCharacterSkillInfo.Length;
+		for (int i = 0; i < m_arrCharacterSkillInfo.Length; ++i)
+		{
+			int nSkillIndex = nFirstSkill + i;
+			bool bUsed = nSkillIndex < m_listReserveSkill.Count;
+
+			m_arrCharacterSkillInfo[i].gameObject.SetActive(bUsed);
+			if (bUsed)
+			{
+				m_arrCharacterSkillInfo[i].SkillDataNode = m_listReserveSkill[nSkillIndex];
+				m_arrCharacterSkillInfo[i].Init(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows each button only when there is a page in its direction, and the page label only when
+	/// there is more than one page.
+	/// </summary>
+	private void UpdateSkillPageControls(int nPageCount)
+	{
+		if (null != m_SkillPrevButton)
+		{
+			m_SkillPrevButton.SetActive(nPageCount > 1 && m_nSkillPage > 0);
+		}
+		if (null != m_SkillNextButton)
+		{
+			m_SkillNextButton.SetActive(m_nSkillPage < nPageCount - 1);
+		}
+		if (null != m_SkillPageLabel)
+		{
+			m_SkillPageLabel.text = nPageCount > 1 ? string.Format("{0}/{1}", m_nSkillPage + 1, nPageCount) : string.Empty;
+		}
+	}
+
 	#region Event
+	/// <summary>
+	/// Steps back one page of skills; stays on the first page.
+	/// </summary>
+	public void OnSkillPrevClick()
+	{
+		ShowSkillPage(m_nSkillPage - 1);
+	}
+
+	/// <summary>
+	/// Steps forward one page of skills; stays on the last page.
+	/// </summary>
+	public void OnSkillNextClick()
+	{
+		ShowSkillPage(m_nSkillPage + 1);
+	}
+
 	/// <summary>
 	/// Adds nothing to the base close handling.
 	/// </summary>
